Reading a column as an enum fails today: a row holding 2, or a member's name as text, throws instead of giving the enum value. Callers should be able to ask for an enum, or a nullable enum, directly, so they need not read a number and cast it themselves.

GetDBValue promises that a value of another type is converted, but its final step hands everything that is not wanted as a string to Convert.ChangeType. That call has no conversion from a number or a string to an enum type, so it throws InvalidCastException. An Int32 column holding 2, read as DayOfWeek, fails this way, and so does a text column holding "tuesday". Databases store enums as one or the other, so this is a real gap in what the summary describes.

I handle enums just before the general conversion and leave that line as it is for every other type. Calling Enum.ToObject on the raw value is not enough, because it accepts only integral types and a decimal column would still fail. I therefore convert first to the enum's underlying type with the same Convert.ChangeType and invariant culture, then turn that number into the enum. Text goes to Enum.Parse with case ignored. With this, 2, 2m, "tuesday" and "2" all give DayOfWeek.Tuesday.

The result is a boxed enum, which casts to T whether T is the enum or its nullable form, in line with the summary's rule that a nullable T takes its underlying type's conversion. A number that no member has, such as 9 for DayOfWeek, is kept, as in a plain C# cast; rejecting it would also break combined flags. Text that is neither a member name nor a number makes Enum.Parse throw ArgumentException, which is better than quietly returning the default and hiding bad data. A number too large for the underlying type overflows in the conversion instead of wrapping.

The summary has to state these rules, since callers will rely on them. Tests should pin down Int32, decimal, name and numeric text for both DayOfWeek and its nullable form, the kept 9, the exception for unknown text, and that DBNull still gives the default.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Reads a column as T. DBNull, and a column the result does not hold, give default(T);
         /// a value of another type is converted (e.g. Int16, Int64 or decimal to int, any value
-        /// to string), and a nullable T takes its underlying type's conversion.
+        /// to string), and a nullable T takes its underlying type's conversion. For an enum T,
+        /// text is read as a member name (case ignored) or a number, and any other value as a
+        /// number; a number no member has is kept, text that fits no member throws.
         /// </summary>
         /// <typeparam name="T">The type wanted.</typeparam>
         /// <param name="record">The current row.</param>
@@ -36,6 +38,20 @@
             if (type == typeof(string))
             {
                 return (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (type.IsEnum)
+            {
+                // Convert.ChangeType does not convert numbers or text to an enum.
+                string text = value as string;
+                if (text != null)
+                {
+                    return (T)Enum.Parse(type, text, true);
+                }
+
+                // Enum.ToObject takes integral types only, so decimal and the like go through
+                // the underlying type first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(type, number);
             }
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
